When a concept on a payslip or its attached settlement receipt has a Codigo that is not a valid integer, calculating ordinary cash pay for the IRPF totals fails with a bare parsing error. It doesn't say whether the payslip or the receipt holds the bad concept. The failure should state the offending code and which of the two it came from, so the data can be corrected. Exception types and results for valid data must stay as they are.

The calculation converts every concept's Codigo with int.Parse inside its Where predicates, first over nomina.ConceptosSalariales and then, when there is a settlement, over nomina.ReciboFiniquito.ConceptosSalariales. The first predicate on each collection is consumed by Count, which walks all the elements, so a single malformed code anywhere stops the whole calculation even if that concept has nothing to do with the ones being searched for. Failing is defensible, because silently dropping a concept could misstate a tax figure. What is poor is the information that survives: the exception comes straight from the parser, which knows nothing about payslips or receipts.

Take a receipt holding a concept whose Codigo is "12A". Today int.Parse throws a FormatException whose text is the runtime's own; depending on the runtime version it may or may not quote the input, but it never says the code sits on the settlement receipt. With the new code the same input still gives a FormatException, now reading "Concepto con Codigo '12A' en ReciboFiniquito: se esperaba un entero de 32 bits." The same code on the payslip gives the same sentence with Nomina in place of ReciboFiniquito. That is enough to know which set of concepts to look through.

I want the conversion in one small private method that takes the code and its origin and wraps what int.Parse throws. TryParse would be shorter, but it folds three different failures into one false, and I would then have to pick a single exception for all of them. Anything further up that distinguishes OverflowException from FormatException would notice. Catching each type and rethrowing the same type with a better message and the original as inner exception keeps that contract. Skipping unparseable concepts is the other tempting route, and I reject it because it changes amounts without telling anybody.

The three cases are text that is not a number, a number too large for an int such as "99999999999", and a null Codigo. That is why the message asks for a 32-bit integer and not merely a number: the second value is perfectly numeric. A null formats as an empty pair of quotes, the same as an empty string would, but the exception type still separates them, ArgumentNullException for null and FormatException for empty.

For valid data nothing moves. The parsing call is the same with the same rules, so codes with leading zeros still match, and the in-kind exclusion keeps comparing the raw strings. The example in the comment, 2500 - 2000, still gives 500, and a receipt whose concept 429 has an Importe of 300 still brings it to 800. CalculoAcumuladoIRPF assigns the result of Calcular to acumulado.Retribuciones and needs no change. The comment that promises a FormatException from int.Parse does need rewording, since it would no longer describe the code.

Tests should pin the exception type, the code and the origin in the message, and the presence of the inner exception, for a bad code on the payslip and for one on the receipt, plus the overflow and null cases. One with valid codes should confirm the amount. GetConceptosValoresEnEspecie runs before any of this, and whether it parses codes itself still has to be checked; if it does, a bad payslip code could fail there first with the old kind of message.

@@ -29,20 +29,20 @@
         {
             decimal? salarioBruto = new decimal?(0);
             // Exclusion compares codes as strings, so a concept is skipped only when its Codigo
-            // text matches an in-kind code exactly; the int.Parse calls below throw a
-            // FormatException if any concept Codigo on the payslip or settlement receipt is not
-            // numeric.
+            // text matches an in-kind code exactly; the ParsearCodigo calls below throw if any
+            // concept Codigo on the payslip or settlement receipt is not a valid integer, with a
+            // message that gives the code and which of the two holds it.
             var codigosConceptosEnEspecie = nomina.GetConceptosValoresEnEspecie().ToList().Select(x => x.Codigo).ToList();
             // Importe of the applied-percentage concept minus the summed Devengo of the cash-pay
             // concepts, skipping in-kind codes. For example, 2500 - 2000 = 500. Unlike the
             // withholding calculator, the sum is not rounded before subtracting.
-            salarioBruto = (nomina.ConceptosSalariales.Where(c => int.Parse(c.Codigo) == (int)ConceptosNominaEnum.DeduccionIRPFTrabajador).Count() > 0 ? nomina.ConceptosSalariales.Where(c => int.Parse(c.Codigo) == (int)ConceptosNominaEnum.DeduccionIRPFTrabajador).FirstOrDefault().Importe : 0) - (nomina.ConceptosSalariales.Where(c => int.Parse(c.Codigo) == (int)ConceptosNominaEnum.PrestacionITEmpresa || int.Parse(c.Codigo) == (int)ConceptosNominaEnum.IndemnizacionAccidenteINSS || int.Parse(c.Codigo) == ((int)ConceptosNominaEnum.IndemnizacionEnfermedadINSS)).Count() > 0 ? nomina.ConceptosSalariales.Where(c => (int.Parse(c.Codigo) == (int)ConceptosNominaEnum.PrestacionITEmpresa || int.Parse(c.Codigo) == (int)ConceptosNominaEnum.IndemnizacionAccidenteINSS || int.Parse(c.Codigo) == ((int)ConceptosNominaEnum.IndemnizacionEnfermedadINSS)) && !codigosConceptosEnEspecie.Contains(c.Codigo)).Sum(x=> x.Devengo) : 0);
+            salarioBruto = (nomina.ConceptosSalariales.Where(c => ParsearCodigo(c.Codigo, "Nomina") == (int)ConceptosNominaEnum.DeduccionIRPFTrabajador).Count() > 0 ? nomina.ConceptosSalariales.Where(c => ParsearCodigo(c.Codigo, "Nomina") == (int)ConceptosNominaEnum.DeduccionIRPFTrabajador).FirstOrDefault().Importe : 0) - (nomina.ConceptosSalariales.Where(c => ParsearCodigo(c.Codigo, "Nomina") == (int)ConceptosNominaEnum.PrestacionITEmpresa || ParsearCodigo(c.Codigo, "Nomina") == (int)ConceptosNominaEnum.IndemnizacionAccidenteINSS || ParsearCodigo(c.Codigo, "Nomina") == ((int)ConceptosNominaEnum.IndemnizacionEnfermedadINSS)).Count() > 0 ? nomina.ConceptosSalariales.Where(c => (ParsearCodigo(c.Codigo, "Nomina") == (int)ConceptosNominaEnum.PrestacionITEmpresa || ParsearCodigo(c.Codigo, "Nomina") == (int)ConceptosNominaEnum.IndemnizacionAccidenteINSS || ParsearCodigo(c.Codigo, "Nomina") == ((int)ConceptosNominaEnum.IndemnizacionEnfermedadINSS)) && !codigosConceptosEnEspecie.Contains(c.Codigo)).Sum(x=> x.Devengo) : 0);
             // Both checks must pass: with HasFiniquito set but no receipt attached, the settlement
             // adds nothing.
             if (nomina.HasFiniquito && nomina.ReciboFiniquito != null)
             {
                 // A settlement adds the Importe of its concept 429 on top.
-                salarioBruto = salarioBruto + (nomina.ReciboFiniquito.ConceptosSalariales.Where(c => int.Parse(c.Codigo) == 429).Count() > 0 ? nomina.ReciboFiniquito.ConceptosSalariales.Where(c => int.Parse(c.Codigo) == 429).FirstOrDefault().Importe : 0);
+                salarioBruto = salarioBruto + (nomina.ReciboFiniquito.ConceptosSalariales.Where(c => ParsearCodigo(c.Codigo, "ReciboFiniquito") == 429).Count() > 0 ? nomina.ReciboFiniquito.ConceptosSalariales.Where(c => ParsearCodigo(c.Codigo, "ReciboFiniquito") == 429).FirstOrDefault().Importe : 0);
             }
 
             // A zero result returns null instead of 0.
@@ -53,5 +53,32 @@
             // than to each term.
             return salarioBruto.Value.Redondear();
         }
+
+        // Same parsing and exception types as int.Parse, but the message gives the code and
+        // where it was found; the original exception is kept as the inner one.
+        private static int ParsearCodigo(string codigo, string origen)
+        {
+            try
+            {
+                return int.Parse(codigo);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MensajeCodigoNoValido(codigo, origen), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MensajeCodigoNoValido(codigo, origen), ex);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(MensajeCodigoNoValido(codigo, origen), ex);
+            }
+        }
+
+        private static string MensajeCodigoNoValido(string codigo, string origen)
+        {
+            return string.Format("Concepto con Codigo '{0}' en {1}: se esperaba un entero de 32 bits.", codigo, origen);
+        }
     }
 }
